Importing Flash translation files gives a dictionary whose order nobody controls. `DiccionarioFlash.Parse` and `GenerateDiccionario` collect texts and languages in hashtables and then build the dictionary by walking those tables. As a result, literals and languages come out in hash order, and the trans-unit numbers change on every round trip through the Flash files.

Both entry points should keep the order found in the files: texts by first appearance, languages in the order their files are read. Files and folders should be read in name order so the result is the same on every system, including which prefix file wins a repeated text.

Both import paths in this class work the same way. `Parse` reads every `*_*.xml` in one folder, and `GenerateDiccionario` reads one `prefix_lang.xml` per language subfolder. Each calls `LoadFile`, which returns a `Hashtable` from resname to text. That table is stored in `htLenguajes` under the language code, and every key is copied into `htTextosLngEn` as a set of all known IDs. The dictionary is then built by looping `foreach(string key in htLenguajes.Keys)` for the languages and `foreach(string key in htTextosLngEn.Keys)` for the literals. A `Hashtable` enumerates in bucket order, so both lists follow the hash codes of the strings. The file has no say in that order.

That matters beyond looks. `SaveXMLFlash` numbers each trans-unit with `i.ToString("D3")` in the order of `dicc.Literals`. A dictionary imported from Flash and written back therefore renumbers its units in hash order rather than the order the translator saw. `AvailableLanguages` also comes out in hash order. The dictionary the tests save through `ParseToXML` probably lists literals in that same shuffled order, because `Diccionario.Save` likely writes `Literals` as it is. Diffs between two imports of the same files become noise.

The second source of variation is the file list. `Directory.GetFiles` and `Directory.GetDirectories` return entries in whatever order the file system gives. In `Parse` that order decides which prefix file wins a text repeated in two files of one language. The comment there says "the first file read keeps a repeated text", but "first" currently depends on the disk. Sorting both arrays with `StringComparer.Ordinal` before the loops fixes that. I choose an ordinal sort rather than the default culture compare so the order does not move with the machine's culture. In `Parse` all paths share one folder, so this is an order by file name. In `GenerateDiccionario` it is an order by language folder.

To keep text order, `LoadFile` has to report the order in which it meets the resnames. I add an `out ArrayList` parameter and fill a local list each time a resname is first added to the table. A repeated resname inside one file is ignored by the existing `ContainsKey` check, so it does not repeat in the list either. If loading throws partway, the catch already sets `ht` to null. I also clear the list there, so a caller never sees half the keys of a failed file. Callers only look at the keys when the table is non-null anyway. `LoadFile` is private, so the signature change reaches no other file.

I considered returning an ordered collection instead of the `Hashtable`. The merge logic in `Parse` copies `DictionaryEntry` values into the new table and relies on `Hashtable` indexing. A second list beside the table keeps that code and the stored values exactly as they are, so I prefer it.

In the callers, the union of IDs becomes an `ArrayList lstIDs` fed from each file's key list. `htTextosLngEn` stays as the membership test, so an ID enters `lstIDs` only on its first appearance across all files. A second `ArrayList lstLenguajes` records a language the first time it is stored. In `Parse` that happens in the new `else` of the existing `ContainsKey(strLang)` test, because a second prefix file for the same language only merges into the table. In `GenerateDiccionario` every folder is a distinct language, and `htLenguajes.Add` would throw on a repeat anyway, so I append right after the `Add`.

The dictionary-building block now exists twice, character for character, except for indentation. Changing both copies to walk the ordered lists would duplicate the change as well, so I move it into one private `BuildDiccionario(htLenguajes, lstLenguajes, lstIDs)`. Both methods then return its result. The builder keeps everything else as it was. It returns null when no language was read, creates one `LanguageDescription(key,key)` per code, and gives every language an `Equivalencia`, with "undefined" where a language lacks the text. It sets `Literals` only when there is at least one ID and sets `DefaultLangCode` to "en". The old inner `htLenguajes.ContainsKey(keylng)` check was always true, since the key came from the table itself. Walking `lstLenguajes`, which only holds stored codes, keeps that guarantee, so I drop the check.

With the builder shared, the local `dicc` variables in `Parse` and in the inner `GenerateDiccionario` are no longer needed. I remove their declarations so no unused local is left behind. The `try`/`catch` in `GenerateDiccionario` still wraps the whole body, including the call to the builder, so any exception there still yields null as before.

Here is an example for `Parse`. Take a folder with `app_es.xml` holding units "hello" and "bye", and `app_en.xml` holding "bye", "hello" and "yes". Today the languages and the three literals come out in whatever order the two hashtables enumerate. After the change the files are read as `app_en.xml` then `app_es.xml`. `AvailableLanguages` is en, es, and `Literals` is bye, hello, yes. Each literal carries its equivalences in the order en, es, and "yes" gets "undefined" for es.

Here is a second example, for the merge. Take `app_fr.xml` with "title" = "A" and `menu_fr.xml` with "title" = "B" and "quit". After sorting, `app_fr.xml` is read first. The merge step copies its entry over the table of `menu_fr.xml`, so "title" is "A" on every machine. The ID order is title, quit, because "title" was first met in `app_fr.xml`. Today, if the disk listed `menu_fr.xml` first, "title" would be "B".

There are a few edge cases. An empty but readable file still yields an empty table. It still registers its language, and it adds no IDs, which matches today's behaviour. A file that fails to load still contributes nothing. Because of the ordinal sort, upper-case names sort before lower-case ones, so `App_en.xml` is read before `app_fr.xml`. That only affects order, not membership. The merge rule in `Parse` still gives the earlier file priority. The only difference is that "earlier" now has a fixed meaning, and the task states this change openly.

Callers see the same types, nulls and values. Only the order of `AvailableLanguages`, `Literals` and each literal's `Equivalencias` changes, along with which file wins a duplicate when the disk order used to differ from name order. The round trip in the tests, which goes `GenerateteXMlFlash` and then `GenerateDiccionario` back, keeps working. It now also preserves literal order, because `SaveXMLFlash` writes units in `Literals` order and `LoadFile` reads them back in document order.

A test should pin the order down. Write two language files with the same IDs in a deliberately non-alphabetical order, run `Parse`, and assert that `Literals` lists the IDs in first-appearance order and that `AvailableLanguages` follows the sorted file names. A second test can generate Flash folders from a known dictionary, read them back with `GenerateDiccionario`, and check that the literal IDs come back in the original order. A third can place two prefix files for one language with a clashing ID and assert that the alphabetically first file's text wins.

@@ -23,8 +23,10 @@
 		/// <returns>Devuelve el objeto del diccionario</returns>
 		public static Diccionario Parse(string pathFolder)
 		{
-			Diccionario dicc = null;
 			Hashtable htLenguajes = new Hashtable();
+			ArrayList lstLenguajes = new ArrayList();
+			ArrayList lstIDs = new ArrayList();
+			ArrayList lstClaves = null;
 			Hashtable htTextosLngEn= new Hashtable();
 
 			Hashtable htTextosLng = null;
@@ -45,12 +47,15 @@
 			}
 
 
+			// The files are read in name order, so languages, texts and the file that keeps
+			// a repeated text come out the same on every system.
+			Array.Sort(aDirLenguajes,StringComparer.Ordinal);
 			for(int i = 0;i < aDirLenguajes.Length;i++)
 			{
 				strLang = System.IO.Path.GetFileNameWithoutExtension(aDirLenguajes[i]);
 				strLang = strLang.Substring (strLang.LastIndexOf("_")+1 );
 
-				htTextosLng = LoadFile(aDirLenguajes[i]);
+				htTextosLng = LoadFile(aDirLenguajes[i],out lstClaves);
 				if(htTextosLng != null)
 				{
 					// Files of several prefixes for one language join in one table; the first
@@ -58,67 +63,22 @@
 					if(htLenguajes.ContainsKey(strLang))
 						foreach(DictionaryEntry e in (Hashtable)htLenguajes[strLang])
 							htTextosLng[e.Key] = e.Value;
+					else
+						lstLenguajes.Add(strLang);
 					htLenguajes[strLang] = htTextosLng;
-					if(htTextosLng.Keys.Count >0)
-					{
-						foreach(string key in htTextosLng.Keys)
+					foreach(string key in lstClaves)
+					{
+						if(!htTextosLngEn.ContainsKey(key))
 						{
-							if(!htTextosLngEn.ContainsKey(key))
-							{
-								htTextosLngEn.Add(key,"undefined");
-							}
+							htTextosLngEn.Add(key,"undefined");
+							lstIDs.Add(key);
 						}
 					}
 				}
 			}
 
 			//generamos el diccionario
-			if(htLenguajes.Count >0)
-			{
-				dicc = new Diccionario();
-				ArrayList aLenguajes = new ArrayList();
-				ArrayList lstLiterales = new ArrayList();
-				foreach(string key in htLenguajes.Keys)
-				{
-					LanguageDescription ll = new LanguageDescription(key,key);
-					aLenguajes.Add(ll);
-				}
-				dicc.AvailableLanguages = (LanguageDescription[]) aLenguajes.ToArray(typeof (LanguageDescription));
-				if(htTextosLngEn.Keys.Count >0)
-				{
-					foreach(string key in htTextosLngEn.Keys)
-					{
-						Literal l = new Literal();
-						//lectura inicial
-						l.ID = key;
-						ArrayList lstEquivalencias = new ArrayList();
-						foreach(string keylng in htLenguajes.Keys)
-						{
-							if(htLenguajes.ContainsKey(keylng))
-							{
-								Equivalencia eq = new Equivalencia();
-								eq.LangCode = keylng;
-								if (((Hashtable) htLenguajes[keylng]).ContainsKey(key))
-								{
-									eq.Valor = ((Hashtable) htLenguajes[keylng])[key].ToString();
-								}
-								else
-								{
-									eq.Valor = "undefined";										
-								}
-								lstEquivalencias.Add(eq);
-							}
-						}
-						l.Equivalencias = lstEquivalencias;
-						lstLiterales.Add(l);
-					}
-					dicc.Literals = lstLiterales;
-
-				}
-				dicc.DefaultLangCode = "en";
-			}
-
-			return dicc;
+			return BuildDiccionario(htLenguajes,lstLenguajes,lstIDs);
 		}
 
 		/// <summary>
@@ -229,9 +189,10 @@
 			return GenerateXML(dicc,pathFolder,prefixname);
 		}
 
-		private static Hashtable LoadFile(string file)
+		private static Hashtable LoadFile(string file,out ArrayList keys)
 		{
 			Hashtable ht = null;
+			ArrayList lstKeys = new ArrayList();
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
 			string strResname = "";
@@ -256,6 +217,7 @@
 							if(!ht.ContainsKey(strResname))
 							{
 								ht.Add(strResname,n.InnerText);
+								lstKeys.Add(strResname);
 							}
 						}
 					}
@@ -266,8 +228,65 @@
 			{
 				// A file that fails to read gives no table, so its language is left out.
 				ht = null;
-			}
+				lstKeys.Clear();
+			}
+			keys = lstKeys;
 			return ht;
+		}
+
+		/// <summary>
+		/// Construye el diccionario a partir de las tablas de textos por lenguaje.
+		/// Los lenguajes y los literales conservan el orden en que aparecen en los ficheros leídos.
+		/// </summary>
+		/// <param name="htLenguajes">tabla de textos por código de lenguaje</param>
+		/// <param name="lstLenguajes">códigos de lenguaje en orden de lectura</param>
+		/// <param name="lstIDs">identificadores de los textos en orden de primera aparición</param>
+		/// <returns>Devuelve el diccionario o null si no se ha leído ningún lenguaje</returns>
+		private static Diccionario BuildDiccionario(Hashtable htLenguajes,ArrayList lstLenguajes,ArrayList lstIDs)
+		{
+			Diccionario dicc = null;
+			if(lstLenguajes.Count >0)
+			{
+				dicc = new Diccionario();
+				ArrayList aLenguajes = new ArrayList();
+				ArrayList lstLiterales = new ArrayList();
+				foreach(string key in lstLenguajes)
+				{
+					LanguageDescription ll = new LanguageDescription(key,key);
+					aLenguajes.Add(ll);
+				}
+				dicc.AvailableLanguages = (LanguageDescription[]) aLenguajes.ToArray(typeof (LanguageDescription));
+				if(lstIDs.Count >0)
+				{
+					foreach(string key in lstIDs)
+					{
+						Literal l = new Literal();
+						//lectura inicial
+						l.ID = key;
+						ArrayList lstEquivalencias = new ArrayList();
+						foreach(string keylng in lstLenguajes)
+						{
+							Hashtable htTextos = (Hashtable) htLenguajes[keylng];
+							Equivalencia eq = new Equivalencia();
+							eq.LangCode = keylng;
+							if (htTextos.ContainsKey(key))
+							{
+								eq.Valor = htTextos[key].ToString();
+							}
+							else
+							{
+								eq.Valor = "undefined";
+							}
+							lstEquivalencias.Add(eq);
+						}
+						l.Equivalencias = lstEquivalencias;
+						lstLiterales.Add(l);
+					}
+					dicc.Literals = lstLiterales;
+				}
+				dicc.DefaultLangCode = "en";
+			}
+			return dicc;
 		}
 
 
@@ -308,7 +327,6 @@
 		{
 			try
 			{
-				Diccionario dicc = null;
 				string file = "";
 				string[] aFichLengFlash = null;
 				string[] aDirLenguajes = null;
@@ -316,6 +334,9 @@
 				Hashtable htLenguajes = new Hashtable();
 				Hashtable htTextosLngEn= new Hashtable();
 				Hashtable htTextosLng = null;
+				ArrayList lstLenguajes = new ArrayList();
+				ArrayList lstIDs = new ArrayList();
+				ArrayList lstClaves = null;
 
 				//CARGA DE CARPETAS
 				if(!Directory.Exists(pathFolderFlash))
@@ -327,6 +348,8 @@
 				{
 					return null;
 				}
+				// Las carpetas se leen por orden de nombre para que el resultado no dependa del sistema
+				Array.Sort(aDirLenguajes,StringComparer.Ordinal);
 				foreach(string directory in aDirLenguajes)
 				{
 					strLang = Path.GetFileName(directory);
@@ -334,18 +357,17 @@
 					aFichLengFlash = Directory.GetFiles(directory,file);
 					if(aFichLengFlash != null && aFichLengFlash.Length ==1)
 					{
-						htTextosLng = LoadFile(aFichLengFlash[0]);
+						htTextosLng = LoadFile(aFichLengFlash[0],out lstClaves);
 						if(htTextosLng != null)
 						{
 							htLenguajes.Add(strLang,htTextosLng);
-							if(htTextosLng.Keys.Count >0)
+							lstLenguajes.Add(strLang);
+							foreach(string key in lstClaves)
 							{
-								foreach(string key in htTextosLng.Keys)
+								if(!htTextosLngEn.ContainsKey(key))
 								{
-									if(!htTextosLngEn.ContainsKey(key))
-									{
-										htTextosLngEn.Add(key,"undefined");
-									}
+									htTextosLngEn.Add(key,"undefined");
+									lstIDs.Add(key);
 								}
 							}
 						}
@@ -353,51 +375,7 @@
 				}
 
 				//GENERACION DE DICCIONARIO
-				if(htLenguajes.Count >0)
-				{
-					dicc = new Diccionario();
-					ArrayList aLenguajes = new ArrayList();
-					ArrayList lstLiterales = new ArrayList();
-					foreach(string key in htLenguajes.Keys)
-					{
-						LanguageDescription ll = new LanguageDescription(key,key);
-						aLenguajes.Add(ll);
-					}
-					dicc.AvailableLanguages = (LanguageDescription[]) aLenguajes.ToArray(typeof (LanguageDescription));
-					if(htTextosLngEn.Keys.Count >0)
-					{
-						foreach(string key in htTextosLngEn.Keys)
-						{
-							Literal l = new Literal();
-							//lectura inicial
-							l.ID = key;
-							ArrayList lstEquivalencias = new ArrayList();
-							foreach(string keylng in htLenguajes.Keys)
-							{
-								if(htLenguajes.ContainsKey(keylng))
-								{
-									Equivalencia eq = new Equivalencia();
-									eq.LangCode = keylng;
-									if (((Hashtable) htLenguajes[keylng]).ContainsKey(key))
-									{
-										eq.Valor = ((Hashtable) htLenguajes[keylng])[key].ToString();
-									}
-									else
-									{
-										eq.Valor = "undefined";										
-									}
-									lstEquivalencias.Add(eq);
-								}
-							}
-							l.Equivalencias = lstEquivalencias;
-							lstLiterales.Add(l);
-						}
-						dicc.Literals = lstLiterales;
-
-					}
-					dicc.DefaultLangCode = "en";
-				}
-				return dicc;
+				return BuildDiccionario(htLenguajes,lstLenguajes,lstIDs);
 			}
 			catch
 			{
